A time range grid only shows its range as a filled area. With the default sparse hatch over a transparent background it is hard to tell exactly where the range starts and ends, and a very short range can be almost impossible to spot. Let users mark the start and end of the range with thin vertical lines, switched on through a `ShowBoundaries` property and coloured through `BoundaryColor`. The lines should appear whether the grid fills inside or outside its range, hatched or solid. They must be off by default, so existing charts look the same.

The grid expresses its time range through a fill and nothing else. The fields say what that fill looks like out of the box: a `HatchStyle.Percent25` pattern, hatching on, a transparent background and painting on the inside. A 25 percent hatch on a transparent background is a scatter of dots, so the edge of the range is only implied by where the dots stop. Someone who needs to read the exact start or end of a period off the chart has to guess within a few pixels.

The existing settings only partly help. Turning `UseHatch` off gives a crisp edge, but the solid colour then dominates the area it covers, and the documentation says the background colour and hatch style are ignored in that mode. A darker `ForeColor` makes the dots stronger without turning them into an edge. What is missing is a separate mark for the two instants that define the range, independent of how the area is filled.

I want two properties for that. `ShowBoundaries` is a boolean that defaults to false, and `BoundaryColor` holds the colour of the lines. I considered a single colour property in which a transparent value means no lines, but a switch is easier to discover and lets a user turn the lines off without losing the colour they picked. It also matches the way `UseHatch` stands next to the colour properties.

The default colour is `SystemColors.ControlDarkDark`. The fill foreground defaults to the lighter `ControlDark`, so a line in the same colour would merge with a solid fill and disappear, which defeats the purpose. Using a system colour keeps the grid in step with the desktop theme. The `DefaultValue` attribute names the same colour as the field initialiser, and those two have to agree, otherwise a designer would treat an untouched grid as modified.

Both setters compare with the stored value and call `OnTimeGridChanged` only on a real change, so assigning the same value twice stays quiet. `BoundaryColor` notifies even while the lines are switched off. That costs one needless notification in a rare case, and in exchange the setter stays simple and a listener interested in the property's value always hears about it.

The lines go on after the fill. At the end of `Paint` the `finally` block disposes the brush and restores the rendering origin that was moved for the hatch, and that is the natural point to draw over the finished area. By then the graphics object is back in its normal state, and a solid brush takes no notice of the rendering origin anyway. If the fill throws, the exception leaves `Paint` before the lines are attempted, which is reasonable.

I put the drawing in a private `PaintBoundaries` method that receives the graphics, the canvas area and the bounds rectangle `b` that `Paint` already has. Passing the rectangle in avoids asking the control for the interval a second time and guarantees that the fill and the lines are based on the same coordinates. It also keeps the lines out of the fill logic altogether, so `PaintInside` has no influence on them: the two instants are the same whichever side is filled.

The positions are floating point, so I bring each one down to a whole pixel with `Math.Floor` before testing it against the area. The order matters. If the raw position were tested first and rounded only when drawn, a position near the border between two separately painted areas could pass the test in one area and land in the other, and then neither would show it. Flooring first means each line belongs to exactly one pixel column, and the test is made on that column.

The test itself is half open: a line is drawn when its column is at or beyond `rect.X` and below `rect.Right`. Take an area from 0 to 400 and a range ending at exactly 400. The end line is left out there, and an adjoining area that starts at 400 would draw it. The check also means that a range stretching far beyond the chart never sends remote coordinates to the drawing call, because only columns inside the area get that far.

For a typical case, take that same area from 0 to 400 with a height of 120 and a range whose bounds run from 40.4 to 99.6. Today `Paint` restores the origin and returns, so the only evidence of the range is its fill. With `ShowBoundaries` set, columns 40 and 99 each get a one pixel wide line over the full height of 120. If the range is moved so that it runs from -250 to 99.6, the start line is skipped and the line at 99 remains.

Very short ranges need a little care. When a range starts and ends within one pixel, say both positions fall at 150.25, both floor to 150. Drawing twice would be harmless with an opaque colour, but a semi-transparent one would come out darker than on any other line. The end line is therefore skipped when its column equals the start column. Such a range, whose fill is next to nothing today, becomes a single visible line, which is probably the most useful effect of the option.

I draw each line as a filled rectangle one pixel wide instead of using a pen. A pen line includes its end point, so drawing down to the bottom coordinate could spill one pixel beyond the area, and correcting for that by hand is fiddly. A rectangle of `rect.Height` says exactly what is meant. The brush sits in a `using` block, so it is released even if drawing fails. Dash styles and line widths are left out, since they raise questions about scrolling and clipping that the basic need does not justify.

The documentation has to follow. The remarks on `UseHatch` say that with hatching off the grid is painted according to `ForeColor` only, which stops being true once the lines have their own colour, so the sentence should speak of the filled area. The class remarks get a short pointer to the new option. `TimeGridCollectionEditor` lists this type among those it offers, so the properties probably show up in the designer too, and that is why they carry the usual description, category and localizable attributes.

Tests should pin down that a new grid has the lines off and that painting it gives the same image as before. With the lines on, a bitmap of known size can be checked for the boundary colour at the expected columns, with `PaintInside` both true and false and with hatching both on and off. The cases worth adding beyond that are a range partly outside the area, an end exactly on the right edge, and a range within one pixel drawn in a semi-transparent colour. A change notification for each property, and none on a repeated value, completes the set.

@@ -12,7 +12,8 @@
     /// The time range grid implementation.
     /// </summary>
     /// <remarks>
-    /// Use this class to create a time range grid.
+    /// Use this class to create a time range grid. Set the <see cref="ShowBoundaries"/> property
+    /// to mark the start and the end of the time range with vertical lines.
     /// </remarks>
 	public class TimeRangeGrid : TimeGrid
     {
@@ -160,7 +161,7 @@
         /// </summary>        
         /// <remarks>
         /// By default this property is set to <c>true</c>. When this property is set to <c>false</c>,
-        /// the grid will be painted according to the <see cref="ForeColor"/> property only and
+        /// the area filled by the grid will be painted according to the <see cref="ForeColor"/> property only and
         /// the <c>HatchStyle</c> and <c>BackColor</c> properties will be ignored.
         /// </remarks>
         [DefaultValue(true), 
@@ -209,6 +210,36 @@
         }
 
         #endregion
+        #region ShowBoundaries
+        /// <summary>
+        /// Get/set whether to mark the start and the end of the grid time range with vertical lines.
+        /// </summary>
+        /// <remarks>
+        /// By default this property is set to <c>false</c>. The lines are painted over the grid
+        /// with the color given by the <see cref="BoundaryColor"/> property, whatever the values
+        /// of the <see cref="UseHatch"/> and <see cref="PaintInside"/> properties.
+        /// </remarks>
+        [DefaultValue(false),
+        Description("Indicates whether to mark the start and the end of the grid time range with lines."),
+        Category("Appearance"),
+        Localizable(true)]
+        public bool ShowBoundaries
+        {
+            get
+            {
+                return _showBoundaries;
+            }
+            set
+            {
+                if (_showBoundaries != value)
+                {
+                    _showBoundaries = value;
+                    OnTimeGridChanged(EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
+
         #region ForeColor
         /// <summary>
         /// Get/set the foreground color of the grid.
@@ -263,6 +294,34 @@
                 if (_backColor != value)
                 {
                     _backColor = value;
+                    OnTimeGridChanged(EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
+
+        #region BoundaryColor
+        /// <summary>
+        /// Get/set the color of the lines that mark the start and the end of the grid time range.
+        /// </summary>
+        /// <remarks>
+        /// This property is only used to paint the grid when <see cref="ShowBoundaries"/> is <c>true</c>.
+        /// </remarks>
+        [DefaultValue(typeof(Color), "ControlDarkDark"),
+        Description("The color of the lines at the start and the end of the grid time range."),
+        Category("Appearance"),
+        Localizable(true)]
+        public Color BoundaryColor
+        {
+            get
+            {
+                return _boundaryColor;
+            }
+            set
+            {
+                if (_boundaryColor != value)
+                {
+                    _boundaryColor = value;
                     OnTimeGridChanged(EventArgs.Empty);
                 }
             }
@@ -347,6 +406,39 @@
                 // painted later.
                 g.RenderingOrigin = origin;
             }
+
+            if (_showBoundaries)
+            {
+                PaintBoundaries(g, rect, b);
+            }
+        }
+
+        /// <summary>
+        /// Paint the lines that mark the start and the end of the time range.
+        /// </summary>
+        /// <param name="g">The current graphics.</param>
+        /// <param name="rect">The grid canvas area.</param>
+        /// <param name="bounds">The bounds of the time range.</param>
+        private void PaintBoundaries(Graphics g, RectangleF rect, RectangleF bounds)
+        {
+            // The positions are brought to whole pixels before they are compared with the area,
+            // so that a line belongs to exactly one of two adjoining areas.
+            float start = (float) Math.Floor(bounds.X);
+            float end = (float) Math.Floor(bounds.Right);
+
+            using (Brush brush = new SolidBrush(_boundaryColor))
+            {
+                if (start >= rect.X && start < rect.Right)
+                {
+                    g.FillRectangle(brush, start, rect.Top, 1, rect.Height);
+                }
+                // A range that fits in one pixel gets a single line, so that a semi-transparent
+                // color is not applied twice.
+                if (end != start && end >= rect.X && end < rect.Right)
+                {
+                    g.FillRectangle(brush, end, rect.Top, 1, rect.Height);
+                }
+            }
         }
 
         #endregion
@@ -357,5 +449,7 @@
         private HatchStyle _hatchStyle = HatchStyle.Percent25;
         private bool _useHatch = true;
         private bool _paintInside = true;
+        private bool _showBoundaries = false;
+        private Color _boundaryColor = SystemColors.ControlDarkDark;
     }
 }
